The reservation list forgets what the user asked for. It can open with a keyword filter, for example a member's name. But every time the window becomes active again, it reloads the full, unfiltered list. It also throws away the selected row and the scroll position. Switching to another window and back therefore loses both the search and the user's place in a long list. The automatic refresh on activation should keep the filter last requested, scroll back to where the user was, and reselect the same reservation if it still exists.

Today the form loads its data in one place, SearchData, and that method takes the filter as three arguments: index, index2 and keyword. Nothing keeps those arguments once the method returns. The constructor passes the caller's filter once. ReservationFrm_Activated then calls SearchData(0, 0, "") every time the form is activated. The comment beside it even says that a filtered constructor result gets replaced by the full list. So the forgetting is not an accident of some other path. It comes from the form having no memory of its own search.

The lost position has a related cause. SearchData starts with LentGrid.Rows.Clear() and then adds every row again. Clearing the rows discards the current cell, and the fresh rows come back with the grid scrolled to the top. The refresh runs on every activation, which can happen many times a minute. So a user checking reservation 30 of 80 lands back at row 0 after each trip to another window.

Here is a concrete case. A caller passes index 1, index2 1 and keyword "kim". SearchData then adds the USER_NAME condition with @KEYWORD set to "%KIM%", and the grid shows only members whose name contains KIM. Under the present handler, the next activation runs with index 0, index2 0 and an empty keyword. The keyword test skips the condition entirely, so every reservation comes back. Under the new code, the activation reruns with 1, 1 and "kim", and the grid still shows only the KIM members.

I want the form to remember the last criteria it was asked to search with. The natural place to record them is the start of SearchData, not the constructor. SearchData is also called from outside: the refresh action in the parent statistics screen calls it directly with the combo indexes and an empty keyword. That call should become the remembered search, because it is what the user last asked for. Storing the criteria inside SearchData covers the constructor, that outside call and any future caller in one spot. I store them before the DBOpen check, so a failed connection still leaves the requested filter in place, and the next activation retries it rather than an older one.

Three private fields hold the remembered values, starting at 0, 0 and "". The parameterless constructor never calls SearchData. With those starting values its first activation still runs SearchData(0, 0, ""), exactly as today. Keeping the keyword field non-null also matters, because SearchData calls keyword.Trim() and would throw on null.

Restoring the selection needs a way to recognise the same reservation after the rows are rebuilt. The visible columns are poor keys. BOOK_CODE and USER_CODE together are probably unique but not guaranteed, and row positions shift as reservations are added or deleted. The query already orders by A.REG_DATE and A.SEQ, so A.SEQ is a real column of RESERVATION, and it is the obvious identity. I append it to the SELECT as result column 13 and store its text in each row's Tag. The loop still copies only columns 0 to 9 into cells, so no visible column changes. The caller that reads the grid through GetDataGrid sees the same ten cell values per row as before; only the Tag is new. I also update the comment that lists the extra result columns, so it no longer stops at 12.

I considered keeping the rows and updating them in place instead of clearing and re-adding. That would preserve the selection for free, but it means diffing result sets and handling inserts and removals in the middle of the grid. It would rewrite the loading logic that works today. Capturing the state before SearchData and putting it back afterwards leaves SearchData's loading exactly as it is and keeps the restore logic in one small method.

That method, RefreshData, captures four things before reloading: the Tag of LentGrid.CurrentRow if there is one, the column index of the current cell, FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset. It then calls SearchData with the remembered criteria. If the result is empty it stops there, since there is nothing to scroll or select. Otherwise it restores the vertical scroll, clamped with Math.Min to the last row in case the list got shorter. It restores the horizontal offset, which is never negative because it was read from the grid. Finally it looks for the row whose Tag matches the remembered sequence and makes the same column of that row current.

A second example shows the restore. Suppose the user selected the reservation with A.SEQ 42, shown at row 30, while the view started at row 25. The present code comes back with the view at row 0 and the current cell on the first row. The new code sets the first displayed row back to 25 and finds the row tagged "42". If an earlier reservation was deleted meanwhile, that row is now at 29, and it becomes current there. If reservation 42 itself is gone, the search finds nothing and the grid keeps whatever current cell it had after reloading, which is the old behaviour.

There are a few edge cases. If FirstDisplayedScrollingRowIndex was -1 because the grid was empty, I skip the vertical restore rather than pass -1 to the setter. The grid rejects making an invisible cell current. The columns are probably all visible, but I only assign CurrentCell when the target cell's Visible is true, so a hidden column cannot raise an exception during an activation. Setting CurrentCell may scroll the grid to bring the row into view. That is what the user wants, and it only moves the view when the restored scroll position no longer shows that row.

The Activated handler becomes a one-line call to RefreshData. Its comment has to change, because the old one describes the very behaviour I am removing. The header comment at the top of the class also says the handler reruns with no filter. It has to say instead that activation repeats the last requested search and keeps the user's place. The comment on the row index variable i remains true, since the Tag is assigned to Rows[i] before i is incremented.

Callers keep their signatures. SearchData stays public with the same parameters and still clears and refills the grid synchronously. GetDataGrid still returns the same grid instance. The difference a caller can notice is intended: after construction with a keyword, activation no longer widens the list to everything. Code that relied on activation to show all reservations should call SearchData with an empty keyword first, as the parent screen already does. Whether this form raises Activated while hosted inside the parent's panel still has to be checked. It is probably only raised when the form is a top-level window, and embedding would not change the remembered criteria either way.

A test should build the form with a member-name filter and confirm the filtered row count. It should then trigger the refresh and check that the count and row contents are unchanged. A second case should select a row with a known A.SEQ, insert an earlier reservation, refresh, and check that the current row's Tag is still that sequence even though its index moved. A third should call SearchData with an empty keyword, refresh, and check that the full list remains, which pins down that a later explicit search replaces the remembered one.

@@ -2,9 +2,11 @@
  * Reads reservation rows joined with their lent copy, book and member, and fills a read-only grid
  * whose row headers show 1-based row numbers. SearchData does all the loading: it clears the grid,
  * builds one SQL query with an optional keyword condition on a single book or member column, and
- * adds one grid row per result. The constructor runs it once with the caller's filter. The
- * Activated handler reruns it with no filter each time the form becomes active. GetDataGrid hands
- * the grid itself to other code.
+ * adds one grid row per result. Every call remembers its filter, and each row keeps its
+ * reservation SEQ in Tag. The constructor runs it once with the caller's filter. The Activated
+ * handler repeats the last requested search each time the form becomes active, then restores the
+ * scroll position and reselects the same reservation if it is still listed. GetDataGrid hands the
+ * grid itself to other code.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class ReservationFrm : Form
     {
+        // 마지막으로 요청된 검색 조건. 활성화될 때 같은 조건으로 다시 찾는다.
+        // 처음 값은 지금까지의 새로 고침과 같은 전체 목록(0, 0, "")이다.
+        private int searchIndex = 0;
+        private int searchIndex2 = 0;
+        private string searchKeyword = "";
+
         public ReservationFrm()
         {
             InitializeComponent();
@@ -41,6 +49,12 @@
         /// </summary>
         public void SearchData(int index, int index2, string keyword)
         {
+            // The criteria are remembered before the connection check, so a failed DBOpen still
+            // leaves this filter to be retried on the next activation.
+            searchIndex = index;
+            searchIndex2 = index2;
+            searchKeyword = keyword;
+
             // Rows are cleared before the connection check, so a failed DBOpen leaves an empty
             // grid rather than stale rows.
             LentGrid.Rows.Clear();
@@ -54,8 +68,10 @@
 
             // Result columns 0 to 9 line up in order with the ten grid columns. Column 10
             // (BOOKNUM), 11 (STATS) and 12 (RESERVE_USER) are read only for the title suffix and
-            // the highlight test. The status text is looked up in CODE_SUB group '001' by B.STATS.
-            string sql = "SELECT (SELECT SUB_NAME FROM CODE_SUB WHERE CODE_NUMBER='001' AND SUB_CODE=B.STATS) AS STAT, A.BOOK_CODE, C.BOOKNAME, C.AUTHOR, D.USER_NAME, D.USER_CODE, D.PHONE_NUMBER, D.ADDRESS, SUBSTRING(A.REG_DATE,1,10), B.RETURN_DATE, C.BOOKNUM, B.STATS, B.RESERVE_USER ";
+            // the highlight test. Column 13 (A.SEQ) goes into the row's Tag so a refresh can find
+            // the same reservation again. The status text is looked up in CODE_SUB group '001' by
+            // B.STATS.
+            string sql = "SELECT (SELECT SUB_NAME FROM CODE_SUB WHERE CODE_NUMBER='001' AND SUB_CODE=B.STATS) AS STAT, A.BOOK_CODE, C.BOOKNAME, C.AUTHOR, D.USER_NAME, D.USER_CODE, D.PHONE_NUMBER, D.ADDRESS, SUBSTRING(A.REG_DATE,1,10), B.RETURN_DATE, C.BOOKNUM, B.STATS, B.RESERVE_USER, A.SEQ ";
             sql += "FROM RESERVATION AS A, BOOK_LENT AS B, BOOK AS C, USERS AS D ";
             sql += "WHERE A.BOOK_CODE=B.BARCODE AND B.SEQ=C.SEQ AND A.USER_CODE=D.USER_CODE AND A.DELETE_YN='N' AND B.DELETE_YN='N' AND D.DELETE_YN='N'";
 
@@ -113,6 +129,9 @@
                 {
                     LentGrid.Rows[i].DefaultCellStyle.BackColor = Color.Beige;
                 }
+                // 예약 일련번호를 줄에 담아 새로 고침 뒤에도 같은 예약을 다시 고를 수 있게 한다.
+                LentGrid.Rows[i].Tag = oReader[13].ToString();
+
                 i++;
             }
             oReader.Close();
@@ -137,9 +156,48 @@
         // 활성화될떄마다 새로 고침
         private void ReservationFrm_Activated(object sender, EventArgs e)
         {
-            // Reloads with index 0, index2 0 and an empty keyword, so a filtered result from the
-            // constructor is replaced by the full list whenever the form is activated.
-            SearchData(0, 0, "");
+            // Reloads with the last requested filter, so a filtered result from the constructor
+            // or a later SearchData call survives activation, and the user's place is kept.
+            RefreshData();
+        }
+
+        /// <summary>
+        /// 마지막 검색 조건으로 다시 읽고, 스크롤 위치와 선택했던 예약을 되살린다.
+        /// </summary>
+        private void RefreshData()
+        {
+            // 새로 고침 전의 선택 줄(예약 일련번호)과 스크롤 위치를 기억
+            string selectedSeq = null;
+            if (LentGrid.CurrentRow != null && LentGrid.CurrentRow.Tag != null)
+                selectedSeq = LentGrid.CurrentRow.Tag.ToString();
+            int selectedColumn = LentGrid.CurrentCell != null ? LentGrid.CurrentCell.ColumnIndex : 0;
+            int firstRow = LentGrid.FirstDisplayedScrollingRowIndex;
+            int horizontalOffset = LentGrid.HorizontalScrollingOffset;
+
+            SearchData(searchIndex, searchIndex2, searchKeyword);
+
+            if (LentGrid.Rows.Count == 0)
+                return;
+
+            // 목록이 짧아졌으면 마지막 줄까지만 내려간다.
+            if (firstRow >= 0)
+                LentGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, LentGrid.Rows.Count - 1);
+            LentGrid.HorizontalScrollingOffset = horizontalOffset;
+
+            if (selectedSeq == null)
+                return;
+
+            // 같은 예약이 아직 있으면 그 줄의 같은 칸을 다시 고른다. 없으면 그대로 둔다.
+            foreach (DataGridViewRow row in LentGrid.Rows)
+            {
+                if (row.Tag != null && row.Tag.ToString() == selectedSeq)
+                {
+                    DataGridViewCell cell = row.Cells[selectedColumn];
+                    if (cell.Visible)
+                        LentGrid.CurrentCell = cell;
+                    return;
+                }
+            }
         }
     }
 }
